The grid's saved layout loses most of what the user arranges. When a user drags columns into a new order, saving writes them in the order they were first added, so the arrangement is lost on reload. Hidden columns come back visible, and the sort the user chose is not saved at all. The saved grid should bring back the column order as shown on screen, each column's visibility, and the sorted column with its direction. Grid XML saved today must still load exactly as it does now.

Today toXML walks m_pControl.Columns and writes one column element per entry with two attributes, fieldindex and width. The walk follows collection order, which is the order addField or addColumnForFieldIndex added the columns. It is not the order the user sees. A DataGridView keeps the on-screen position in each column's DisplayIndex. Dragging a header changes DisplayIndex and leaves the collection untouched, so the saved file records the add order. The comment in _gridColumnsFromXML says the saved column order is restored, but only the add order comes back.

Here is an example. Field 3 is added first and field 7 second, so their DisplayIndex values are 0 and 1. The user drags field 7 to the front, which makes them 1 and 0. toXML still writes column fieldindex="3" first and column fieldindex="7" second. On reload, _gridColumnsFromXML adds field 3 and then field 7, so field 3 sits in front again. The user's arrangement is gone. Visibility has the same gap, because nothing writes or reads Visible. The sort has it too: SortedColumn and SortOrder are never written.

I want the stored layout to describe what is on screen, and I want to keep it readable in both directions. Two new optional attributes go on each column element: displayindex, written from DisplayIndex, and visible, written from Visible with bool.ToString as the options already do. The sort becomes a separate sort element after columns, carrying the same fieldindex attribute and a descending flag. That element is written only when a field column is actually sorted, or when a loaded sort is still waiting. fromXML matches children by exact name and ignores anything it does not know. Old readers therefore skip the new element, and an unsorted grid writes the same structure as before. The readers use MIROLIX_XmlHelper.AttributeAsInt and AttributeAsBool with defaults, so a missing attribute yields the default. Files saved today therefore load unchanged: width is applied as before, visibility defaults to the column's current Visible, no display position is applied, and no sort is touched.

An alternative is to change the writer so that it walks columns in display order, leaving the reader alone. I reject that. It would only work when the reader builds every column fresh from the file. Columns that already exist before fromXML runs, for example ones added through addField, are skipped by addColumnForFieldIndex and keep their positions. Writing an explicit displayindex and applying it after all columns exist handles both cases. It also keeps the column elements in the same order existing files use.

The display positions cannot be applied while the columns are read. DisplayIndex only accepts values below the current column count, and later columns do not exist yet. So _gridColumnsFromXML now applies width and visibility as each element is read, and collects each found column with its saved position into two lists. Once the loop ends, a new _applyDisplayOrder assigns them. Assigning in arbitrary order would let a later move push an earlier one out of place. So it places columns in ascending order of saved position, with ties kept in file order, using a small selection loop. For the gap-free positions toXML writes, each column lands on its saved slot. In the example above, field 7 is assigned 0 first, giving the order 7, 3. Field 3 is then assigned 1, which it already holds. A position beyond the last column is clamped to Columns.Count - 1, because the property would reject it. A negative or missing position leaves that column where it is. If a file lists the same field twice, the later position replaces the earlier one in the lists rather than adding a second entry.

The sort is the awkward part, because it often cannot be applied while the XML is read. DataGridView.Sort refuses in several cases: in virtual mode for an unbound column, and when a DataSource is set that is not an IBindingList with SupportsSorting, or when the column is not data bound. A bound grid's source may also be attached after the layout is restored. So the sort element only records a pending field index and direction in two new members. m_nPendingSortFieldIndex uses -1 for "nothing pending", matching the -1 the file already uses for a missing fieldindex.

A new _applyPendingSort looks up the column with findColByFieldIndex, asks a new _canSortBy whether Sort would accept it, and sorts only then. It runs once after fromXML has processed every child, so document order between columns and sort does not matter. It also runs from an override of OnDataBindingComplete, so a sort that had to wait for binding takes effect when the data arrives. The override calls the base first so the public DataBindingComplete event still fires as before. I clear the pending index before calling Sort. Sorting a bound list resets it, which probably completes binding again, and without the clear the same sort would be reapplied inside that callback.

_canSortBy also refuses columns whose SortMode is NotSortable. The columns this class adds come from Columns.Add(name, header), so they are text box columns with the automatic mode and pass. The check is a guard for columns configured elsewhere. I am not wrapping Sort in a try block. The file has no exception handling anywhere, and the checks mirror the documented refusal cases.

One edge case follows from the pending design. If a sort is loaded but can never be applied, for example because its field index is unknown to the session, it stays pending. toXML should not silently drop a sort the user saved just because the data has not been bound yet. So when SortedColumn is null or not a field column, or SortOrder is None, toXML falls back to writing the pending sort. That way a save straight after a load round-trips the sort. If the grid really is sorted, the live SortedColumn wins. fromXML resets the pending index after its null check. Loading a file without a sort element then leaves nothing pending from an earlier load, and the grid's current sort is left as it is, exactly as today.

For an unbound grid, Sort orders the rows present at that moment. If rows are added after the layout is restored, DataGridView itself does not re-sort them, although the glyph and SortedColumn remain. That is the control's normal behaviour for unbound data, and I am not working around it here.

Several other places have to follow. The file needs System.Collections.Generic for the two lists. ListSortDirection and IBindingList already come from System.ComponentModel, which is imported. Inside the class, SortOrder names the inherited property, so the enum is written as System.Windows.Forms.SortOrder. The header comment, the comment at the top of toXML, the example column element and the reading comment all describe only fieldindex and width, or claim an order restore that did not happen. I will correct each of them. The public surface stays as it is: the constructor that the session calls as new MIROLIX_Grid(this), GridControl's type, addField, addColumnForFieldIndex, findColByFieldIndex, Columns_MIROLIX and the option properties do not change. The options are still loaded without raising PropertyChanged.

A second example covers the sort. A grid sorted by field 7 descending, with field 3 hidden, now saves column fieldindex="3" with visible="False" and a sort element with fieldindex="7" descending="True". Reloading it into an unbound grid hides field 3 and sorts by field 7 descending right away. Reloading it into a grid bound later to a sortable list keeps the sort pending until binding completes. Today the same grid saves neither fact, and reload shows field 3 and leaves the rows unsorted.

Tests should pin down several things. Round-tripping a reordered grid through toXML and fromXML into a fresh grid must reproduce the DisplayIndex of every column. Loading an existing file without the new attributes must leave order, visibility and sort untouched. Hidden columns must stay hidden. A descending sort must come back descending, both immediately for an unbound grid and after DataBindingComplete for a bound sortable source. A sort loaded onto an unsortable source must be written back out unchanged by the next toXML.

@@ -2,12 +2,16 @@
  * Shows session fields as columns of a DataGridView, and saves and restores its layout and three
  * option flags as XML. Each column carries its field object in Tag, and addField,
  * addColumnForFieldIndex, findColByFieldIndex and toXML all rely on that link to tell which field
- * a column shows. toXML writes the option flags and each column's field index and width. fromXML
- * reads them back, adding a column for each saved field index through the parent session's field
- * lookup before applying its width. The option properties raise PropertyChanged when their value
+ * a column shows. toXML writes the option flags, each column's field index, width, display position
+ * and visibility, and the sorted field with its direction. fromXML reads them back, adding a column
+ * for each saved field index through the parent session's field lookup before applying its width
+ * and visibility, then restores the display order once every column exists. A saved sort is kept
+ * pending until the grid can be sorted by that column, which for a bound grid is usually when
+ * binding completes. The option properties raise PropertyChanged when their value
  * changes, but loading from XML sets the fields without raising it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Xml;
@@ -42,6 +46,10 @@
         private const string XML_ELE_COLUMN = "column";
         private const string XML_ATTRIB_COLWIDTH = "width";
         private const string XML_ATTRIB_FIELDINDEX = "fieldindex";
+        private const string XML_ATTRIB_DISPLAYINDEX = "displayindex";
+        private const string XML_ATTRIB_VISIBLE = "visible";
+        private const string XML_ELE_SORT = "sort";
+        private const string XML_ATTRIB_DESCENDING = "descending";
         #endregion //private static constants
         #region private members
 
@@ -77,6 +85,19 @@
             bool
             m_bRetainGridFilter = false;
 
+        /// <summary>
+        /// Sort read from the sort element that has not been applied yet: the field index of the
+        /// sorted column, or -1 when no sort is waiting, and its direction. The sort stays waiting
+        /// until the column exists and the grid can be sorted by it.
+        /// </summary>
+        private
+            int
+            m_nPendingSortFieldIndex = -1;
+
+        private
+            bool
+            m_bPendingSortDescending = false;
+
         #endregion
         #region INotifyPropertyChanged Members
 
@@ -108,6 +129,19 @@
         {
             m_pParentSession = pParent;
             m_pControl = this;
+        }
+
+        /// <summary>
+        /// Applies a sort restored from XML once bound data arrives, since a bound grid can only
+        /// be sorted after its source supports it.
+        /// </summary>
+        protected
+            override
+            void
+            OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            _applyPendingSort();
         }
 
         #endregion
@@ -281,7 +315,8 @@
             void
             toXML(XmlWriter xmlDest)
         {
-            // Writes a grid element holding an options element and a columns element, with
+            // Writes a grid element holding an options element, a columns element and, when a
+            // field column is sorted or a loaded sort is still pending, a sort element, with
             // WriteRaw line breaks placing each on its own line; bool.ToString writes True or
             // False, e.g. editonfind="True".
             xmlDest.WriteStartElement(XML_ELE_GRID);
@@ -294,19 +329,50 @@
             xmlDest.WriteRaw("\r\n");
             xmlDest.WriteStartElement(XML_ELE_COLUMNS);
             xmlDest.WriteRaw("\r\n");
-            // Columns are written in collection order with their field index and pixel width, e.g.
-            // <column fieldindex="3" width="120" />; each Tag must be a field here as well.
+            // Columns are written in collection order with their field index, pixel width, the
+            // position the user sees them in and their visibility, e.g.
+            // <column fieldindex="3" width="120" displayindex="1" visible="True" />; each Tag must
+            // be a field here as well.
             foreach (DataGridViewColumn dgvColTemp in m_pControl.Columns)
             {
                 xmlDest.WriteStartElement(XML_ELE_COLUMN);
                 xmlDest.WriteAttributeString(XML_ATTRIB_FIELDINDEX, ((MIROLIX_Field_TP)dgvColTemp.Tag).FieldIndex.ToString());
                 xmlDest.WriteAttributeString(XML_ATTRIB_COLWIDTH, dgvColTemp.Width.ToString());
+                xmlDest.WriteAttributeString(XML_ATTRIB_DISPLAYINDEX, dgvColTemp.DisplayIndex.ToString());
+                xmlDest.WriteAttributeString(XML_ATTRIB_VISIBLE, dgvColTemp.Visible.ToString());
                 xmlDest.WriteEndElement();
                 xmlDest.WriteRaw("\r\n");
             }
             xmlDest.WriteEndElement();
             xmlDest.WriteRaw("\r\n");
 
+            // The sort is written as e.g. <sort fieldindex="7" descending="True" />. A live sort on
+            // a field column wins; otherwise a sort loaded but not yet applied is written back so
+            // saving before the data is bound does not lose it. Unsorted grids write no element.
+            int nSortFieldIndex = -1;
+            bool bSortDescending = false;
+            DataGridViewColumn dgvSorted = m_pControl.SortedColumn;
+            if (dgvSorted != null
+                && dgvSorted.Tag is MIROLIX_Field_TP
+                && m_pControl.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                nSortFieldIndex = ((MIROLIX_Field_TP)dgvSorted.Tag).FieldIndex;
+                bSortDescending = (m_pControl.SortOrder == System.Windows.Forms.SortOrder.Descending);
+            }
+            else if (m_nPendingSortFieldIndex >= 0)
+            {
+                nSortFieldIndex = m_nPendingSortFieldIndex;
+                bSortDescending = m_bPendingSortDescending;
+            }
+            if (nSortFieldIndex >= 0)
+            {
+                xmlDest.WriteStartElement(XML_ELE_SORT);
+                xmlDest.WriteAttributeString(XML_ATTRIB_FIELDINDEX, nSortFieldIndex.ToString());
+                xmlDest.WriteAttributeString(XML_ATTRIB_DESCENDING, bSortDescending.ToString());
+                xmlDest.WriteEndElement();
+                xmlDest.WriteRaw("\r\n");
+            }
+
             xmlDest.WriteEndElement();
         }
 
@@ -318,6 +384,9 @@
             {
                 return;
             }
+            // A sort left pending by an earlier load does not carry over; a grid without a sort
+            // element keeps whatever sort it currently has.
+            m_nPendingSortFieldIndex = -1;
             // Children are handled in document order and matched by exact element name; any other
             // node, such as a comment or whitespace, is skipped.
             foreach (XmlNode nodeTemp in nodeGrid.ChildNodes)
@@ -332,7 +401,15 @@
                     //do options tag
                     _gridOptionsFromXML(nodeTemp);
                 }
-            }
+                else if (nodeTemp.Name.Equals(XML_ELE_SORT))
+                {
+                    //do sort tag
+                    _gridSortFromXML(nodeTemp);
+                }
+            }
+            // The sort is tried only after every child is read, so it finds its column wherever
+            // the sort element stands in the document.
+            _applyPendingSort();
         }
 
         private
@@ -343,19 +420,42 @@
             {
                 return;
             }
-            // For <column fieldindex="3" width="120" />, field 3 gets a column if the session has
-            // it and no column for it exists yet, then that column is set to 120 wide; a missing
-            // width keeps the column's current width.
+            // For <column fieldindex="3" width="120" displayindex="1" visible="False" />, field 3
+            // gets a column if the session has it and no column for it exists yet, then that
+            // column is set to 120 wide and hidden; a missing width or visible attribute keeps the
+            // column's current value. Display positions are collected and applied once every
+            // column exists, because a position can only be set below the current column count.
+            List<DataGridViewColumn> listPlaced = new List<DataGridViewColumn>();
+            List<int> listDisplayIndex = new List<int>();
             foreach (XmlNode nodeCol in nodeColumns.ChildNodes)
             {
                 // A missing or unreadable fieldindex is passed on as -1. Columns are added in file
-                // order, so the saved column order is restored, with the width written for each.
+                // order, with the width and visibility written for each.
                 int tempFldInd = MIROLIX_XmlHelper.AttributeAsInt(nodeCol, XML_ATTRIB_FIELDINDEX, -1);
                 addColumnForFieldIndex(tempFldInd);
                 DataGridViewColumn col = findColByFieldIndex(tempFldInd);
-                if (col != null)
-                    col.Width = MIROLIX_XmlHelper.AttributeAsInt(nodeCol, XML_ATTRIB_COLWIDTH, col.Width);
-            }
+                if (col == null)
+                    continue;
+                col.Width = MIROLIX_XmlHelper.AttributeAsInt(nodeCol, XML_ATTRIB_COLWIDTH, col.Width);
+                col.Visible = MIROLIX_XmlHelper.AttributeAsBool(nodeCol, XML_ATTRIB_VISIBLE, col.Visible);
+                // A missing or negative displayindex leaves the column where it is; a field listed
+                // twice takes the later position.
+                int nDisplayIndex = MIROLIX_XmlHelper.AttributeAsInt(nodeCol, XML_ATTRIB_DISPLAYINDEX, -1);
+                if (nDisplayIndex >= 0)
+                {
+                    int nPrev = listPlaced.IndexOf(col);
+                    if (nPrev >= 0)
+                    {
+                        listDisplayIndex[nPrev] = nDisplayIndex;
+                    }
+                    else
+                    {
+                        listPlaced.Add(col);
+                        listDisplayIndex.Add(nDisplayIndex);
+                    }
+                }
+            }
+            _applyDisplayOrder(listPlaced, listDisplayIndex);
         }
 
         private
@@ -373,6 +473,93 @@
             m_bEditOnFind = MIROLIX_XmlHelper.AttributeAsBool(nodeOptions, XML_ATTRIB_EDITONFIND, false);
             m_bRetainGridFilter = MIROLIX_XmlHelper.AttributeAsBool(nodeOptions, XML_ATTRIB_RETAINFILTER, false);
         }
+
+        private
+            void
+            _applyDisplayOrder(List<DataGridViewColumn> listCols, List<int> listDisplayIndex)
+        {
+            // Columns are placed in ascending order of their saved position, ties in file order,
+            // so for the gap-free positions toXML writes each column lands on its saved slot.
+            // A position beyond the last column is clamped to it, since DisplayIndex rejects it.
+            int nCount = listCols.Count;
+            bool[] abDone = new bool[nCount];
+            for (int nPass = 0; nPass < nCount; nPass++)
+            {
+                int nBest = -1;
+                for (int n = 0; n < nCount; n++)
+                {
+                    if (!abDone[n] && (nBest < 0 || listDisplayIndex[n] < listDisplayIndex[nBest]))
+                    {
+                        nBest = n;
+                    }
+                }
+                abDone[nBest] = true;
+                int nTarget = Math.Min(listDisplayIndex[nBest], m_pControl.Columns.Count - 1);
+                listCols[nBest].DisplayIndex = nTarget;
+            }
+        }
+
+        private
+            void
+            _gridSortFromXML(XmlNode nodeSort)
+        {
+            if (nodeSort == null)
+            {
+                return;
+            }
+            // Only records the sort; it is applied by _applyPendingSort. A missing or unreadable
+            // fieldindex leaves nothing pending, and a missing direction means ascending.
+            m_nPendingSortFieldIndex = MIROLIX_XmlHelper.AttributeAsInt(nodeSort, XML_ATTRIB_FIELDINDEX, -1);
+            m_bPendingSortDescending = MIROLIX_XmlHelper.AttributeAsBool(nodeSort, XML_ATTRIB_DESCENDING, false);
+        }
+
+        private
+            void
+            _applyPendingSort()
+        {
+            if (m_nPendingSortFieldIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn col = findColByFieldIndex(m_nPendingSortFieldIndex);
+            if (col == null || !_canSortBy(col))
+            {
+                // Stays pending; binding may complete later and make the sort possible.
+                return;
+            }
+            ListSortDirection dir = m_bPendingSortDescending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            // Cleared before sorting: a bound sort resets the list, which completes binding again
+            // and would otherwise apply the same sort a second time.
+            m_nPendingSortFieldIndex = -1;
+            m_pControl.Sort(col, dir);
+        }
+
+        private
+            bool
+            _canSortBy(DataGridViewColumn col)
+        {
+            // Mirrors the cases in which DataGridView.Sort refuses a column, so a sort that cannot
+            // run yet stays pending instead of throwing.
+            if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return false;
+            }
+            if (m_pControl.VirtualMode && !col.IsDataBound)
+            {
+                return false;
+            }
+            if (m_pControl.DataSource != null)
+            {
+                IBindingList listBound = m_pControl.DataSource as IBindingList;
+                if (listBound == null || !listBound.SupportsSorting || !col.IsDataBound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion //xml functions
     }
 }
